A server call that never gets an answer leaves the transaction manager waiting for good: the next queued transaction only starts once a result comes back, so one lost reply silently stalls everything behind it. We want an optional limit on how long a call may go unanswered, read from a ParseConfig entry named CallTimeoutSeconds. A call that passes the limit should be treated like any other timeout failure, with the usual retries, and an answer arriving afterwards must not be applied. Without the entry, or with zero or less, calls wait as they do today.

Everything that happens after a server call hangs on one continuation. ParseCloud.CallFunctionAsync is given the name and the parameters, its ContinueWith queues a lambda onto the main thread through Loom, and that lambda calls OnTransactionComplete. Nothing else in that stretch watches the call. If the task finishes, in whatever state, the transaction moves on; if it never finishes, nothing runs at all.

That matters because of how the queue advances. The header comment says that a successful or warning result starts the next queued transaction, and failures with a listed code are retried. Both need some outcome to exist. A call with no outcome is neither a success nor a failure, so the queue sits behind it with no retry and no message to the player. The client library may give up by itself in some situations, since TimeoutError is one of its error codes, but I would not rely on it always doing so.

Callers feel this directly. Starting a campaign level and joining a guild both hand in a result callback with their transaction. When the reply is lost, that callback probably never runs, and whatever screen is waiting for it waits too.

So I want a clock per call. When it runs out, the manager should produce the outcome itself, and the natural one is the timeout failure the program already knows. I do not want a second retry scheme next to the existing one: a timeout that the manager notices and a timeout that Parse reports mean the same thing to the player, and they should share the retry limit, the delay and the retry code list.

The limit belongs in ParseConfig. The constants MAX_RETRY_ATTEMPTS and RETRY_DELAY_SECONDS are fallbacks for values read from there, so CallTimeoutSeconds sits beside them. It differs in one respect: there is no built-in fallback. A missing key leaves the int at zero, and zero or less means no clock. Imposing a limit on every existing installation would change behaviour nobody has chosen, and a slow but healthy cloud function could suddenly be called twice.

The harder half is the late answer. Once a call has timed out and been retried, two calls for the same Transaction object may be open. If the first answer then arrives and goes into OnTransactionComplete, and the second follows it, the same transaction completes twice. A flag on the transaction cannot tell the two apart, because both attempts share that object. I therefore give each attempt its own small ServerCall object, which the continuation captures. It holds the transaction and whether this particular attempt has timed out.

With that, the lambda hands the task to OnCallAnswered instead. If the attempt has timed out, the answer is noted in the log and dropped; otherwise the call is taken off the open list and OnTransactionComplete receives the same transaction and task as before. The log line names the outcome, and for a faulted task it reads the exception message, so the exception is at least looked at and not left unobserved.

I considered accepting a late success when the retry has not been sent yet. It would save a call now and then, but it means cancelling a scheduled retry, and it still leaves the case where the retry is already on its way. Ignoring every late answer is one rule that holds in all orders. The cost is that the server may have carried out the first call and then carries out the retry as well. Retrying a timeout reported by Parse carries the same risk, and it is a good reason for whoever sets the limit to choose it generously.

Suppose CallTimeoutSeconds is 20 and JoinGuild gets no reply. Under the present lines nothing happens at 20 seconds or at any later time. Under the new ones WaitForCallTimeout wakes after 20 seconds, finds the call still in m_openCalls, marks it and passes on the message "Transaction:JoinGuild Code:TimeoutError[124] Message:No answer in 20 seconds". If the timeout code is eligible, RetryTransaction takes over. Should the first answer turn up at 27 seconds, it is logged as ignored, whatever the retry is doing by then.

Now take the same setting with an answer after 5 seconds. OnCallAnswered removes the call from the list and completes the transaction normally. The coroutine still wakes at 20 seconds, but its Remove returns false and it does nothing. With the key absent, StartCallTimeout returns without touching the list or starting a coroutine, timedOut stays false, and the answer goes straight through as it does now.

Reset needs care. It sets m_currentTransaction to null and empties the queue, so a clock started earlier must not wake up and push an old transaction into the new session. Clearing m_openCalls is enough, because a clock that does not find its call does nothing. Stopping all coroutines would be blunter and could also kill delayed retries or other coroutines, which is not asked for. An answer to a call made before Reset is still handled as today, since only timedOut blocks it and clearing the list does not set that.

The end of the faulted handler already makes the choice I need: retry if the code is eligible, otherwise take the else branch. I move that choice into RetryOrReportFault and let both the faulted handler and OnTransactionTimedOut call it, so the two cannot drift apart. If a configured retry list leaves out the timeout code, the timeout goes to the else branch like any other fault that is not retried. The moved branch keeps its body, so faults reported by Parse are treated as before.

The clock uses WaitForSeconds, which follows the game's time scale. A game frozen with a time scale of zero would therefore also hold the clock. I accept that, because the wait then resumes with the game and no call is declared dead early. The answers are queued to the main thread and the coroutine runs there as well, so the list and the flag need no lock. One thing to check is that reading ParseConfig.CurrentConfig on every execution is cheap; it is probably a cached object.

A test should pin down five cases, ideally with a controllable task in place of the real call: no setting and a reply that takes very long, which is still accepted; a reply inside the limit, which completes once and starts no retry; no reply, which leads to one retry with the timeout code; a late reply during or after the retry, which never reaches the transaction's success handling a second time; and a Reset before the limit, after which the clock stays silent.

@@ -5,7 +5,9 @@
  * call's completion is moved onto the main thread and sorted into success, update, warning or
  * error, and a successful or warning result starts the next queued transaction. Failures whose
  * code is in the configured retry list are retried after a delay up to a configured limit; past
- * that, or on an update prompt, a flag stops all further execution until Reset. Nothing happens
+ * that, or on an update prompt, a flag stops all further execution until Reset. When ParseConfig
+ * sets CallTimeoutSeconds, a call left unanswered for that long is handled as a timeout failure,
+ * and an answer that still arrives for it is ignored. Nothing happens
  * unless offlineMode is set to false, and Initialize must run before transactions are added.
  */
 using UnityEngine;
@@ -36,6 +38,21 @@
 	/// </summary>
 	private const int MAX_RETRY_ATTEMPTS = 3;
 	private const int RETRY_DELAY_SECONDS = 1;
+
+	/// <summary>
+	/// One attempt at calling the server. A retried transaction gets a new instance for every
+	/// attempt, which keeps a late answer apart from the answer to the retry.
+	/// </summary>
+	private class ServerCall
+	{
+		public readonly Transaction transaction;
+		public bool timedOut;
+
+		public ServerCall(Transaction transaction)
+		{
+			this.transaction = transaction;
+		}
+	}
 	
 	/// <summary>
 	/// Threshold compared against Unity's LogType order (Error, Assert, Warning, Log, Exception);
@@ -69,6 +86,12 @@
 
 	// A list to contain transactions that are marked as non queue; always immediately executed regardless of queuing
 	private List<Transaction> m_transactionNonQueue = new List<Transaction>();
+
+	/// <summary>
+	/// Calls that are under a time limit and have neither been answered nor timed out; calls made
+	/// without a limit are never listed.
+	/// </summary>
+	private List<ServerCall> m_openCalls = new List<ServerCall>();
 	
 	/// <summary>
 	/// Every message passed to Log is kept here whatever its level, until Reset.
@@ -128,6 +151,9 @@
 		m_exceptionOccurred = false;
 		m_currentTransaction = null;
 		m_transactionQueue.Clear();
+		// A time limit that is still running finds its call gone and does nothing, so it cannot
+		// bring an old transaction back after the reset.
+		m_openCalls.Clear();
 		m_log.Clear();
 	}
 
@@ -230,13 +256,16 @@
 					parameters = SecurityUtil.EncryptRequest(transaction.parameters);
 				}
 
+				ServerCall call = new ServerCall(transaction);
+				StartCallTimeout(call);
+
 				ParseCloud.CallFunctionAsync<object>(transaction.name, parameters).ContinueWith(task =>
 				{
 					// The continuation can run off Unity's main thread, so completion handling is
 					// queued back onto it before any Unity object is touched.
 					Loom.QueueOnMainThread(() =>
 					{
-						OnTransactionComplete(transaction, task);
+						OnCallAnswered(call, task);
 					});
 				});
 			}
@@ -247,6 +276,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the call under the time limit from ParseConfig, if there is one.
+	/// </summary>
+	private void StartCallTimeout(ServerCall call)
+	{
+		int callTimeout = 0;
+		// A missing key leaves callTimeout at 0, and zero or less means waiting without a limit.
+		ParseConfig.CurrentConfig.TryGetValue("CallTimeoutSeconds", out callTimeout);
+
+		if (callTimeout > 0)
+		{
+			m_openCalls.Add(call);
+			StartCoroutine(WaitForCallTimeout(call, callTimeout));
+		}
+	}
+
+	private IEnumerator WaitForCallTimeout(ServerCall call, int callTimeout)
+	{
+		yield return new WaitForSeconds(callTimeout);
+
+		// The call is no longer listed once it has been answered or Reset has run.
+		if (m_openCalls.Remove(call))
+		{
+			call.timedOut = true;
+			OnTransactionTimedOut(call.transaction, callTimeout);
+		}
+	}
+
+	private void OnCallAnswered(ServerCall call, Task<object> task)
+	{
+		if (call.timedOut)
+		{
+			// The timeout has already been retried or reported, so applying this answer as well
+			// could complete the same transaction twice.
+			string outcome = "completed";
+			if (task.IsCanceled)
+			{
+				outcome = "canceled";
+			}
+			else if (task.IsFaulted)
+			{
+				outcome = "faulted: " + task.Exception.Message;
+			}
+
+			Log("Ignored late answer: " + call.transaction.name + " - " + outcome, LogType.Warning);
+			return;
+		}
+
+		m_openCalls.Remove(call);
+		OnTransactionComplete(call.transaction, task);
+	}
+
 	private void ExecuteNextTransaction()
 	{
 		// Execute the next transaction only if we're not paused, and there's at least one transaction in the queue
@@ -474,6 +555,29 @@
 		// Message:..." before it is retried or reported.
 		string faultMessage = "Transaction:" + transaction.name + " " + string.Join(",", messageSummaryList.ToArray());
 
+		RetryOrReportFault(doRetry, faultMessage, transaction);
+	}
+
+	/// <summary>
+	/// Called when a call stays unanswered past CallTimeoutSeconds. It is judged by Parse's own
+	/// timeout code, so it is retried exactly when a timeout reported by Parse would be.
+	/// </summary>
+	private void OnTransactionTimedOut(Transaction transaction, int callTimeout)
+	{
+		ParseException.ErrorCode timeoutCode = ParseException.ErrorCode.TimeoutError;
+		int timeoutCodeInt = Convert.ToInt32(timeoutCode);
+
+		// For example, a limit of 20 gives "Transaction:name Code:TimeoutError[124] Message:No
+		// answer in 20 seconds".
+		string faultMessage = "Transaction:" + transaction.name
+			+ " Code:" + timeoutCode.ToString() + "[" + timeoutCodeInt.ToString() + "]"
+			+ " Message:No answer in " + callTimeout.ToString() + " seconds";
+
+		RetryOrReportFault(ErrorTypeIsEligibleForRetry(timeoutCodeInt), faultMessage, transaction);
+	}
+
+	private void RetryOrReportFault(bool doRetry, string faultMessage, Transaction transaction)
+	{
 		if (doRetry)
 		{
 			RetryTransaction(faultMessage, transaction);
